The serializer for SoftJointLimit spells out each stored property name ("limit", "bounciness", "contactDistance") twice: once when writing and again as the case labels when reading. The two copies must stay identical, and a comment is all that guards this. If one copy is renamed or mistyped, the field quietly comes back as zero on load and nothing fails. Each name should be written in exactly one place, so that writing and reading cannot drift apart. The keys in existing save data must not change, and neither must load or save behaviour.

Today Write boxes nothing new. It unboxes the value to a SoftJointLimit and calls writer.WriteProperty three times with literal names. Read starts from a default SoftJointLimit, walks reader.Properties, and switches on those same three literals. Each case assigns the matching field from reader.ReadProperty<float>(), and unknown names fall through the switch with no read. The coupling between the two methods rests entirely on the string literals matching character for character. The comment above the writes admits this: it warns that the names "must match the case labels in Read exactly".

That is the weakness. The literals are duplicated, and the compiler cannot see that they are supposed to agree. Suppose someone changes the Write side of "contactDistance" to "contactdistance". Every save would then store a key that Read never matches. The switch would skip it, and contactDistance would come back as 0 on every load, with no exception and no warning. The same thing happens if someone tidies up only the case label. The failure is silent and shows up only as odd joint behaviour after a load.

My plan is to declare the three names once, as private const string fields on the class, and to use them in both methods. C# allows const strings as case labels, so the switch in Read keeps its shape. Only the label expressions change. Each Write call passes the same constant, so both sides refer to one definition. I keep them private. Nothing outside this class needs the names, and private keeps the public surface exactly as it is. I put them in their own Fields region ahead of Properties, matching the region style the file already uses.

I also considered nameof(SoftJointLimit.limit) and the like. Those currently evaluate to the same three strings, but they would tie the stored key to the engine's field names. If the engine ever renamed a field, the edit needed to make this file compile again would also change the key written to disk, and old saves would stop loading that value. A stored format should not shift because of an outside rename, so explicit string constants are the safer choice. A table of name/getter/setter delegates would also remove duplication. For a three-field struct, though, it adds boxing and lambda plumbing that makes the code harder to read, not simpler.

The stored format must not move at all. The constants hold exactly "limit", "bounciness" and "contactDistance". Take a limit of 30, bounciness 0.5 and contactDistance 0.1. Today Write emits limit=30, bounciness=0.5, contactDistance=0.1 under those keys. After the change it emits the same three keys with the same values in the same order. Feeding that data back into Read yields 30, 0.5 and 0.1 before and after. A record that holds only "bounciness"=0.2 gives limit 0, bounciness 0.2 and contactDistance 0 both ways, because the default struct is still the starting point. An unknown key such as "spring" still matches no label and is still skipped without a ReadProperty call.

Some comments become inaccurate and need rewording. The comment above the writes talks about matching the case labels in Read. It should now say the keys come from the shared constants that Read also switches on, and that the values themselves are part of the stored format. The comment inside the "limit" case stays true, since matching is still by name. The file header says values are stored "under fixed names". That is still true, but I will note that each name is declared once for both directions. ReadInto, AssociatedType and the unboxing cast are untouched.

Nothing else in the program should depend on these names. The class keeps its public members, and the only observable output, the written keys, is byte-for-byte the same.

A test should round-trip a SoftJointLimit with three distinct non-zero values and check that each field comes back unchanged. That is what catches a mismatch between the writing and reading names. A second test should load hand-built data keyed "limit", "bounciness" and "contactDistance" and confirm that existing saves still read correctly, which fixes the literal values of the keys.

@@ -1,7 +1,8 @@
 /*
  * Converts a SoftJointLimit to and from named properties for the save system. Write stores the
  * limit, bounciness and contactDistance under fixed names, and Read rebuilds a new value by
- * matching those same names. ReadInto adds nothing of its own and defers to the base type.
+ * matching those same names. Each name is declared once as a constant shared by both directions.
+ * ReadInto adds nothing of its own and defers to the base type.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,25 @@
     /// </summary>
     public class SaveGameType_SoftJointLimit : SaveGameType
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The property name under which the limit is stored.
+        /// </summary>
+        private const string LimitProperty = "limit";
+
+        /// <summary>
+        /// The property name under which the bounciness is stored.
+        /// </summary>
+        private const string BouncinessProperty = "bounciness";
+
+        /// <summary>
+        /// The property name under which the contact distance is stored.
+        /// </summary>
+        private const string ContactDistanceProperty = "contactDistance";
+
+        #endregion
 
         #region Properties
 
@@ -41,11 +61,11 @@
         {
             // Unboxing cast, so a null value or a value of any other type throws here.
             SoftJointLimit customClass = ( SoftJointLimit )value;
-            // These names must match the case labels in Read exactly, or the field is left at its
-            // default when loading.
-            writer.WriteProperty( "limit", customClass.limit );
-            writer.WriteProperty( "bounciness", customClass.bounciness );
-            writer.WriteProperty( "contactDistance", customClass.contactDistance );
+            // The names come from the same constants Read switches on; their values are part of
+            // the stored format and must not change.
+            writer.WriteProperty( LimitProperty, customClass.limit );
+            writer.WriteProperty( BouncinessProperty, customClass.bounciness );
+            writer.WriteProperty( ContactDistanceProperty, customClass.contactDistance );
         }
 
         /// <summary>
@@ -63,15 +83,15 @@
                 // Names not listed fall through the switch without any ReadProperty call.
                 switch( property )
                 {
-                    case "limit":
+                    case LimitProperty:
                         // Each case picks its field by name, so the order of properties in the
                         // stored data does not matter.
                         customClass.limit = reader.ReadProperty<float>();
                         break;
-                    case "bounciness":
+                    case BouncinessProperty:
                         customClass.bounciness = reader.ReadProperty<float>();
                         break;
-                    case "contactDistance":
+                    case ContactDistanceProperty:
                         customClass.contactDistance = reader.ReadProperty<float>();
                         break;
                 }
